After an optimisation run, a caller gets only the best position. The fitness that position reached, how many generations were spent, and whether the search met BreakCondition, stalled for MaxNoImprove generations or simply used up MaxGen are all lost when Start returns. Without them nobody can judge whether an answer is trustworthy or which setting to tune, short of evaluating the fitness again. Let callers read these three facts from the optimiser once Start has finished. A target met in the very last generation should count as met. The search itself and the existing Result must stay as they are.

Start knows everything the caller would like to know and throws most of it away. At the end it builds an OutParaPso and sets only BestParticle on it, from gBest. The matching fitness, gBestFit, is a local that the stop test compares with BreakCondition and that vanishes when the method returns. The generation counter is scoped to the for statement, so it does not even survive to the line after the loop. The two early exits are bare break statements, so once the loop is over nothing says which of them fired, or whether either did.

That matters because the three endings mean different things. Meeting BreakCondition says the answer is good enough by the caller's own measure. Stalling for MaxNoImprove generations suggests a local minimum or a swarm that has collapsed. Running through MaxGen suggests the budget may be too small. Today all three look identical from outside, and the only recourse is to call the fitness function again on the best particle, which recovers the fitness but neither the count nor the cause.

I want these facts on the optimiser itself, beside Result, as BestFitness, Generations and StoppedBy. Adding them to OutParaPso is the obvious alternative, but that type is defined elsewhere and probably belongs to other readers too, while the facts describe this run. The caller in PsoAhp constructs a Pso, calls Start and casts Result to OutParaPso, and that sequence keeps working untouched because Result receives the same object with the same BestParticle. The cause is an enum nested in the class, so it cannot collide with another type in the namespace.

For the cause, I could assign a variable in front of each break. That leaves a gap: both tests run before a generation, never after the last one. If the target is reached in the final generation, the loop ends on its own bound and a variable set only at the breaks would say MaxGen, although the target is met. So I move the two tests into a small CheckStop method, use it at the top of the loop, and ask it once more after the loop. If it still answers None, the only way out was the generation limit. This also keeps the conditions written in one place, in the same order, with BreakCondition ahead of MaxNoImprove.

Take UseBreakCondition on, BreakCondition 0.01, MaxGen 100, and a seeded swarm whose best fitness is 0.005. Today the first test breaks at once and the caller receives a particle with no hint that no generation ran. With the change the same break happens, and the caller reads BestFitness 0.005, Generations 0 and StoppedBy BreakCondition. If instead the fitness falls to 0.005 only in the hundredth generation, the loop ends on its bound, Generations is 100, and the second CheckStop call still reports BreakCondition.

For the stall case, take MaxNoImproveStop on, MaxNoImprove 20, the target test off and MaxGen 100, with the last improvement at gen 29. The counter reaches 20 after gen 49, the test at gen 50 breaks, and Generations is 50, because gen is not incremented on a break and so equals the number of completed generations. That is why I only need to declare gen ahead of the loop rather than keep a second counter. A MaxGen of zero or less gives 0 as well.

Two values need a word in the doc comments. Before Start completes, StoppedBy is None, which tells a reader that the zero in BestFitness is not a result. And if no particle ever scores below double.MaxValue, BestFitness stays at that value, which at last lets a caller notice that the returned position means nothing. All the properties are set together with Result at the very end, so a fitness function that throws on a second run leaves the previous set consistent.

Tests should pin each cause, the target met by the seed with zero generations, the target met exactly in the last generation, and the generation count on a stall. One more should check that BestFitness equals the fitness function applied to BestParticle, using a function that does not write into its array.

@@ -3,7 +3,8 @@
  * Start seeds the particles at random positions and velocities within the configured bounds and
  * records each particle's best and the swarm's best. It then iterates, pulling every particle
  * towards both. The fitness delegate receives the dimension, the position array, FitnessData and
- * the Ri table given to the constructor. Result holds an OutParaPso only after Start has run.
+ * the Ri table given to the constructor. Result holds an OutParaPso only after Start has run;
+ * BestFitness, Generations and StoppedBy are set with it and tell how the search ended.
  */
 using System;
 using ObleRo.DataStructure;
@@ -24,6 +25,32 @@
         /// 优化结果(OutParaPso)，Start之后有效
         /// </summary>
         public object Result { get; private set; }
+
+        /// <summary>
+        /// 最优粒子的适应度，Start之后有效；若所有适应度都不小于double.MaxValue，则为double.MaxValue
+        /// </summary>
+        public double BestFitness { get; private set; }
+
+        /// <summary>
+        /// 实际完成的迭代代数(不含初始化)，Start之后有效
+        /// </summary>
+        public int Generations { get; private set; }
+
+        /// <summary>
+        /// 迭代停止的原因，Start完成之前为None
+        /// </summary>
+        public StopCause StoppedBy { get; private set; }
+
+        /// <summary>
+        /// 迭代停止的原因
+        /// </summary>
+        public enum StopCause
+        {
+            None,           // 尚未停止
+            BreakCondition, // 最优适应度已达到BreakCondition
+            MaxNoImprove,   // 连续MaxNoImprove代没有改进
+            MaxGen          // 已执行完MaxGen代
+        }
 
         public Pso(InParaPso para, Ri ris)
         {
@@ -70,13 +97,13 @@
             }
 
             int noImprove = 0;
-            for (int gen = 0; gen < _para.MaxGen; gen++)
+            // After the loop gen equals the number of completed generations, however it ended.
+            int gen;
+            for (gen = 0; gen < _para.MaxGen; gen++)
             {
                 // Both stop tests run before each generation, so a seed that already meets
                 // BreakCondition skips every iteration.
-                if (_para.UseBreakCondition && gBestFit <= _para.BreakCondition)
-                    break;
-                if (_para.MaxNoImproveStop && noImprove >= _para.MaxNoImprove)
+                if (CheckStop(gBestFit, noImprove) != StopCause.None)
                     break;
 
                 // With MaxGen 100, gen 0 gives 0.9, gen 50 gives 0.65 and gen 99 gives 0.405, so
@@ -113,8 +140,23 @@
                 noImprove = improved ? 0 : noImprove + 1;
             }
 
+            // Asking again here also credits a condition that was met only in the last generation.
+            StopCause cause = CheckStop(gBestFit, noImprove);
+            StoppedBy = cause == StopCause.None ? StopCause.MaxGen : cause;
+            BestFitness = gBestFit;
+            Generations = gen;
             // BestParticle is the gBest array itself, not a copy.
             Result = new OutParaPso { BestParticle = gBest };
+        }
+
+        // Returns None while neither early stop condition holds.
+        private StopCause CheckStop(double gBestFit, int noImprove)
+        {
+            if (_para.UseBreakCondition && gBestFit <= _para.BreakCondition)
+                return StopCause.BreakCondition;
+            if (_para.MaxNoImproveStop && noImprove >= _para.MaxNoImprove)
+                return StopCause.MaxNoImprove;
+            return StopCause.None;
         }
 
         private double Fitness(double[] vals)
